In the kv value dialog, switching calculation mode off resets flow and pressure loss to 1. Switching it back on then recomputes kv from those 1s, so the entered operating point is gone and the kv value derived from it is overwritten. A user who only wants to look at direct entry has to type both numbers again.

While the dialog is open, switching calculation on again should bring back the flow and pressure loss last used. Out-of-range inputs should not come back, and a value changed in the meantime should win. Direct entry should still show 1 for both.

The `IsKvWertBerechnen` setter handles both directions of the switch. When the flag becomes false, it calls `SetVolumenstrom` with 1 m³/h and `SetDruckVerlust` with 1 bar, and it leaves the current kv value alone. When the flag becomes true, it goes straight to `BerechneKvWert`, which works from whatever flow and pressure loss are current. After one round trip, those current values are the two 1s.

Take a flow of 8 m³/h and a pressure loss of 4 bar with calculation on. Under the present lines, switching off leaves kv as calculated but sets flow and pressure loss to 1 and 1. Switching on again calculates kv from 1 m³/h and 1 bar, so the kv value for 8 and 4 is overwritten as well. Nothing in the setter keeps the old pair, so the user can only type it again.

The simplest alternative would be to drop the reset altogether. I decide against it, because the existing comment describes the reset as intended, and direct entry would then show a flow and a pressure loss that need not belong to a kv value typed by hand. An out-of-range input would also stay in its field after calculation is switched off, and could keep the dialog invalid. So the reset stays, and the inputs are remembered just before it happens.

With the new lines, the same example behaves differently only on the way back. Switching off stores 8 m³/h and 4 bar and then resets both fields to 1, as today. Switching on puts 8 and 4 back, and `BerechneKvWert` calculates from that pair, so kv matches the entered operating point again. The fields a user sees during direct entry do not change.

The order inside the setter matters. According to the file header, a new flow or pressure loss recomputes kv while calculation mode is on. If I restored the values after the flag is true, the first restored value would probably trigger a calculation from a mixed pair, such as 8 m³/h with 1 bar, and the bound kv field would briefly receive that number. I therefore restore while the flag is still false and let the existing `BerechneKvWert` call in the else branch do the single calculation that counts.

Not every input deserves to be remembered. Suppose the pressure loss is 2000 bar when the user leaves calculation mode. The indexer rejects that value, because it lies above 1000 bar, and the reset to 1 bar currently clears the error. Bringing 2000 back would bring the error back too, so only a value inside its accepted range is marked as remembered. In this example the pressure loss stays at 1 bar on return, while a valid flow of 8 m³/h is still restored.

The same rule covers a dialog in which nothing has been entered yet. The typed properties probably start at their default, which would be a zero flow and a zero pressure loss, and both lie below their lower limits of 0.001 m³/h and 0.0001 bar. Switching calculation on and off in that state remembers nothing, so the next switch finds 1 and 1 exactly as it does now. Without the range test, the feature would put the zeros back and calculate from them.

Remembering therefore needs the same limits that the indexer applies. I do not want 0.0001 and 1000 bar, or 0.001 and 100000 m³/h, written down twice, so the two comparisons move into small predicates that both places use. Each predicate negates the existing pair of `<` and `>` comparisons, which keeps the endpoints accepted: 1000 bar passes and 2000 bar still returns the pressure loss message. The kv check in the indexer has no second user, so it stays where it is.

Flow or pressure loss may also change while calculation is off, either through the string properties or through code that probably assigns the typed properties directly. Such a newer value should win over an older remembered one. The restore step therefore puts a quantity back only if it still equals the value the reset gave it. If someone sets the flow to 5 m³/h in the meantime, 5 stays, and an untouched pressure loss still returns to 4 bar. A deliberate 1 cannot be told apart from the reset value, and I accept that, because tracking it would need more state than the case is worth.

That comparison needs the reset values in two places, so they become named static fields instead of literals repeated in the setter and in the restore step. The remembered values get a separate bool each, because I would rather not assume whether the domain types are structs or classes. Both flags are assigned on every exit from calculation mode, so an older pair can never survive a later round trip. The file header describes how the mode works and needs a sentence about this behaviour.

Existing callers should be unaffected. The viewer is set up with a factory that creates a new `KvWertBerechnungDialogViewModel`, so the remembered inputs probably live only as long as one dialog and do not leak into the next. The tests switch calculation on first and then write the strings, and on a new view model both flags are false, so that first switch restores nothing and calculates as before.

Tests should pin down the round trip with 8 m³/h and 4 bar, including the 1s in between and a kv value after the return equal to the one before leaving. A second case should leave with 2000 bar and expect 1 bar on return together with the restored flow. A third should change the flow while calculation is off and expect that newer value to survive. It is also worth checking that the return raises only one kv notification, with a kv value typed by hand beforehand, because that protects the order of restoring and switching.

@@ -2,8 +2,9 @@
  * Dialog state for entering a kv value directly or computing it from flow rate and pressure loss.
  * Each quantity is edited as a string through a globalizer that reads and writes the typed
  * property via getter and setter delegates. When calculation mode is on, a new flow or pressure
- * loss recomputes kv. The indexer range-checks each string field, and OK is allowed only when the
- * dialog is valid.
+ * loss recomputes kv. Leaving calculation mode remembers valid flow and pressure loss inputs, and
+ * switching it on again brings them back. The indexer range-checks each string field, and OK is
+ * allowed only when the dialog is valid.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -22,6 +23,17 @@
         private readonly DruckverlustBarGlobalizer _gDruckVerlustGlobalizer;
         private readonly KvWertM3HGlobalizer _gKvWertGlobalizer;
 
+        // Flow and pressure loss are reset to these values when calculation mode is left.
+        private static readonly Volumenstrom StandardVolumenstrom = Volumenstrom.FromM3ProH(1);
+        private static readonly DruckVerlust StandardDruckVerlust = DruckVerlust.FromBar(1);
+
+        // Inputs at the time calculation mode was last left. A flag is true only if its value was
+        // within the accepted range.
+        private Volumenstrom _gemerkterVolumenstrom;
+        private bool _hatGemerktenVolumenstrom;
+        private DruckVerlust _gemerkterDruckVerlust;
+        private bool _hatGemerktenDruckVerlust;
+
         public KvWertBerechnungDialogViewModel()
         {
             // Strings written by the UI reach the Set methods through these delegates, which raise
@@ -87,6 +99,39 @@
             }
         }
 
+        private void MerkeEingaben()
+        {
+            // Out-of-range inputs are not marked as remembered, so they do not come back later.
+            _gemerkterVolumenstrom = Volumenstrom;
+            _hatGemerktenVolumenstrom = IstVolumenstromGueltig(Volumenstrom);
+
+            _gemerkterDruckVerlust = DruckVerlust;
+            _hatGemerktenDruckVerlust = IstDruckVerlustGueltig(DruckVerlust);
+        }
+
+        private void StelleEingabenWiederHer()
+        {
+            // A value that no longer equals the reset value was changed in the meantime and takes
+            // precedence over the remembered one.
+            if (_hatGemerktenVolumenstrom && Volumenstrom == StandardVolumenstrom)
+                SetVolumenstrom(_gemerkterVolumenstrom);
+
+            if (_hatGemerktenDruckVerlust && DruckVerlust == StandardDruckVerlust)
+                SetDruckVerlust(_gemerkterDruckVerlust);
+        }
+
+        private static bool IstVolumenstromGueltig(Volumenstrom volumenstrom)
+        {
+            // Flow uses the same 0.001 to 100000 m³/h range as kv.
+            return !(volumenstrom < Volumenstrom.FromM3ProH(0.001) || volumenstrom > Volumenstrom.FromM3ProH(100000));
+        }
+
+        private static bool IstDruckVerlustGueltig(DruckVerlust druckVerlust)
+        {
+            // The accepted pressure loss range runs from 0.0001 to 1000 bar, endpoints included.
+            return !(druckVerlust < DruckVerlust.FromBar(0.0001) || druckVerlust > DruckVerlust.FromBar(1000));
+        }
+
         public override string this[string columnName]
         {
             get
@@ -103,16 +148,13 @@
 
                     case nameof(DruckVerlustInBarString):
 
-                        // The accepted pressure loss range runs from 0.0001 to 1000 bar, endpoints
-                        // included.
-                        if (DruckVerlust < DruckVerlust.FromBar(0.0001) || DruckVerlust > DruckVerlust.FromBar(1000))
+                        if (!IstDruckVerlustGueltig(DruckVerlust))
                             return Resources.KvWertBerechnungDialogViewModel_Druckverlust_Bereichsprüfung_ErrorMessage;
                         break;
 
                     case nameof(VolumenstromInM3PerHourString):
 
-                        // Flow uses the same 0.001 to 100000 m³/h range as kv.
-                        if (Volumenstrom < Volumenstrom.FromM3ProH(0.001) || Volumenstrom > Volumenstrom.FromM3ProH(100000))
+                        if (!IstVolumenstromGueltig(Volumenstrom))
                             return Resources.KvWertBerechnungDialogViewModel_Volumenstrom_Bereichsprüfung_ErrorMessage;
                         break;
                 }
@@ -129,16 +171,22 @@
             {
                 if (_isKvWertBerechnen != value)
                 {
+                    // The inputs are restored while the flag is still false, so the setter methods
+                    // do not calculate kv from a half-restored pair.
+                    if (value)
+                        StelleEingabenWiederHer();
+
                     _isKvWertBerechnen = value;
                     OnPropertyChanged(nameof(IsKvWertBerechnen));
 
-                    // Leaving calculation mode resets flow and pressure loss to 1 but keeps the
-                    // current kv value. The setter methods raise change notification for the
-                    // string properties.
+                    // Leaving calculation mode remembers the inputs and resets flow and pressure
+                    // loss to 1 but keeps the current kv value. The setter methods raise change
+                    // notification for the string properties.
                     if (!_isKvWertBerechnen)
                     {
-                        SetVolumenstrom(Volumenstrom.FromM3ProH(1));
-                        SetDruckVerlust(DruckVerlust.FromBar(1));
+                        MerkeEingaben();
+                        SetVolumenstrom(StandardVolumenstrom);
+                        SetDruckVerlust(StandardDruckVerlust);
                     }
                     else
                     {
